A piece of pool equipment should have only one carrier on the team, but nothing enforces that. Someone can join while carrying an item a teammate already has. Selling that item then takes it from only one of them, so the other keeps something that has been sold.

Please make team changes, pool changes and sales respect a single carrier, with the earliest team member keeping a disputed item, and stop offering an item to anyone but its carrier. Screens should also be able to ask who carries an item, what a member has out, and what a newcomer would give up.

The inventory treats a pool item as something only one team member can have. The filter behind GetAvailableEquipment says so: an item is offered when the asking character already carries it, or when no one in Team does. That rule only governs what is offered. Nothing checks what characters actually carry when they arrive.

AddTeamMember is the clearest gap. It checks that the character is not already in Team and then adds it, without looking at its Inventory. Callers do move characters about: the loadout panel removes members through RemoveTeamMember, and an objective fills its fresh inventory from the base team. A character who steps out probably still carries its gear, and once it is out of Team the filter is free to offer that gear to someone else.

Take a rifle R in the pool and two characters, A and B. A is off the team with R in its Inventory, and B, on the team, picks R because no member carries it. A then joins. Under the present lines Team becomes B, A and both carry R. From then on the filter offers R to each of them, because the first half of its condition is satisfied by the character's own Inventory.

Selling makes the damage permanent. SellEquipment looks for the first team member whose Inventory contains the item, removes it from that one, and then takes it out of the pool. With Team as B, A, selling R strips B and leaves A carrying an item the pool no longer has. The comment there states openly that only the first member found gives it up, so this follows directly from the code and isn't a rare accident of ordering.

What is missing is a single definition of who holds an item. I take the one SellEquipment already implies, which is the earliest team member carrying it, and make it a public query, FindHolder. Everything else can be phrased through it. Choosing the earliest member also gives the least surprising outcome: whoever is on the team keeps their equipment, and the newcomer is the one who adjusts.

With that in place, AddTeamMember asks GetContestedEquipment which pool items the newcomer carries that a teammate already holds, and removes them before adding the character. In the example, A joins without R and B keeps it. AddTeam, which feeds characters in one at a time, gets the same behaviour in sequence order. A character already on the team falls outside the existing check, so a repeated call takes nothing away.

I considered stripping characters as they leave the team instead. That would also prevent the double, but it would cost someone their whole loadout for being swapped out and straight back in, even when nobody had wanted any of it. Resolving the clash on arrival only takes what is really disputed. Rejecting the newcomer outright would be worse, since AddTeamMember returns nothing and its callers would have no sign of the refusal.

Checking on arrival is not sufficient by itself, because the pool can be filled after the team. If Team is A, B and both carry R while the pool is still empty, there is no pool item to dispute yet. When InitiaizeEquipment then receives R, S, R, today it yields a pool of R, S and both characters still carry R. With SettleHolders run over the new pool, the pool is still R, S, A keeps R and B gives it up. Adding a single item goes through the same step for that item only, so a long run of additions does not rescan the whole pool each time.

Only pool items are ever disputed. The comment on GetAvailableEquipment sets default items apart from the pool, and two characters could quite legitimately have equal ones, so I don't want to compare entire inventories. Walking the pool and asking whether a character carries each entry keeps defaults out of it, unless one has been put in the pool, where the exclusive rule ought to apply anyway.

The filter in GetAvailableEquipment has to change with the rest. An item should be free for a character when it has no holder, or when that character is the holder. For a team with no disputes the result is the same as today. It differs for an outsider such as A before joining: currently R is offered because A carries it, although B holds it, and afterwards it is left out. Offering something that joining would immediately take away only misleads the player. If two members do both carry an item, only the earlier one is offered it.

Removal goes through Character.RemoveItem, which the sale already calls with an Equipment. Pool entries are typed IEquipment, so I pick out the Equipment ones with OfType rather than assume RemoveItem accepts the interface. GameState casts to Equipment when it sells, so pool items are probably all of that type; any other implementation simply stays with whoever carries it. I collect carriers and disputed items into lists before removing anything, so a removal cannot upset the query that is being walked.

A caller now has reason to warn before someone joins, so GetContestedEquipment is public and changes nothing itself. GetHeldEquipment answers the opposite question, what a member has out of the pool, and skips null entries and entries without an Asset, as the availability filter does. Given null it returns the items nobody holds, which follows from comparing against FindHolder and is worth stating in its comment. AddTeamMember stays void, so code that passes it as an action keeps compiling.

Two limits remain. I leave loading alone: characters nested in saved data may not be complete when OnDeserialized runs, and calling RemoveItem on them then is a risk I would rather not take. A saved double therefore lasts until the item is sold or the pool is rebuilt, and the comment there should say so. The other limit is a character off the team when its item is sold: it isn't in the team at that moment, so it still carries the item when it returns. What else RemoveItem does to a character, such as clearing an equipped slot, also still has to be checked.

Tests should pin the R example from both ends: after A joins, FindHolder returns B and A no longer carries R; after the sale nobody does. A member list where both carry R before the pool is filled should leave it with the earlier one. GetContestedEquipment should report R for A beforehand without removing it. An undisputed newcomer should keep everything, and an item outside the pool should stay with both characters who carry it. A last case should sell an item that two members already carry, set up by giving it to both directly, since that is the state an older save can bring in.

@@ -3,6 +3,8 @@
  * out which equipment a character may take. The equipment getters skip null entries and entries
  * whose Asset is null. The AddEquipment overloads feed into one another: an ID is looked up as an
  * asset, the asset becomes an instance, and the instance is added to the pool without duplicates.
+ * A pool item has one holder on the team. When members join or the pool changes, an item carried by
+ * several members stays with the one earliest in the team, and the others give it up.
  * After deserialization, any list left null is recreated empty.
  */
 using System;
@@ -80,8 +82,9 @@
 
 	/// <summary>
 	/// The character's default items come first, unfiltered. Then come pool items of the type that
-	/// this character already holds or that no team member holds, so items carried by teammates are
-	/// left out.
+	/// no team member holds or whose holder is this character, so items carried by teammates are
+	/// left out. That includes an item the character carries as well, if a teammate is its holder;
+	/// see FindHolder.
 	/// </summary>
 	public List<IEquipment> GetAvailableEquipment (EquipmentType type, Character character)
 	{
@@ -90,9 +93,69 @@
 		returnItems.AddRange(equipment.Where(e => e != null &&
 		                                     e.Asset != null && 
 		                                     e.Type == type && 
-		                                     (character.Inventory.Contains(e) || !Team.Any(c => c.Inventory.Contains(e)))));
+		                                     IsFreeFor(e, character)));
 
 		return returnItems;
+	}
+
+	/// <summary>
+	/// The team member who carries the item, or null if nobody on the team does. If several members
+	/// carry it, the one earliest in the team counts as the holder.
+	/// </summary>
+	public Character FindHolder (IEquipment item)
+	{
+		return team.FirstOrDefault (c => c.Inventory.Contains (item));
+	}
+
+	/// <summary>
+	/// Pool items whose holder is the given character, so the list is empty for someone outside the
+	/// team. Passing null returns the items that nobody on the team holds.
+	/// </summary>
+	public List<IEquipment> GetHeldEquipment (Character character)
+	{
+		return equipment.Where (e => e != null && e.Asset != null && FindHolder (e) == character).ToList ();
+	}
+
+	/// <summary>
+	/// Pool items that the character carries although a teammate is their holder. For someone outside
+	/// the team, these are the items that joining takes away. Nothing is changed by asking.
+	/// </summary>
+	public List<Equipment> GetContestedEquipment (Character character)
+	{
+		return equipment.OfType<Equipment> ()
+			.Where (e => character.Inventory.Contains (e) && !IsFreeFor (e, character))
+			.ToList ();
+	}
+
+	/// <summary>
+	/// An item is free for a character if it has no holder or if the character is the holder.
+	/// </summary>
+	private bool IsFreeFor (IEquipment item, Character character)
+	{
+		Character holder = FindHolder (item);
+		return holder == null || holder == character;
+	}
+
+	/// <summary>
+	/// Leaves each of the items with its holder and takes it from all other team members.
+	/// </summary>
+	private void SettleHolders (IEnumerable<IEquipment> items)
+	{
+		foreach (Equipment item in items.OfType<Equipment> ().ToList ()) {
+			TakeFromTeam (item, FindHolder (item));
+		}
+	}
+
+	/// <summary>
+	/// Takes the item from every team member except the keeper. With a null keeper nobody keeps it.
+	/// </summary>
+	private void TakeFromTeam (Equipment item, Character keeper)
+	{
+		// Copied first, because removing the item changes what the query looks at.
+		List<Character> carriers = team.Where (c => c != keeper && c.Inventory.Contains (item)).ToList ();
+		foreach (Character carrier in carriers) {
+			carrier.RemoveItem (item);
+		}
 	}
 
 	/// <summary>
@@ -106,6 +169,9 @@
 				equipment.Add (item);
 			}
 		}
+
+		// The team may have joined before these items were in the pool.
+		SettleHolders (equipment);
 	}
 
 	/// <summary>
@@ -135,16 +201,15 @@
 	{
 		if (item != null && !equipment.Contains (item)) {
 			equipment.Add (item);
+			// Several members may already carry an item that only now enters the pool.
+			SettleHolders (new[] { item });
 		}
 	}
 
 	public void SellEquipment (Equipment item)
 	{
-		// Only the first team member found holding the item gives it up.
-		Character holderCharacter = team.Where (c => c.Inventory.Contains (item)).FirstOrDefault ();
-		if (holderCharacter != null) {
-			holderCharacter.RemoveItem (item);
-		}
+		// Every team member carrying the item gives it up, so nobody keeps what has been sold.
+		TakeFromTeam (item, null);
 
 		if (equipment.Contains (item)) {
 			equipment.Remove (item);
@@ -158,9 +223,17 @@
 		}
 	}
 
+	/// <summary>
+	/// A newcomer gives up the pool items that a teammate already holds and keeps everything else.
+	/// With AddTeam, the characters that come first therefore keep an item that several carry.
+	/// Adding someone who is already on the team changes nothing.
+	/// </summary>
 	public void AddTeamMember (Character character)
 	{
 		if (!Team.Contains (character)) {
+			foreach (Equipment item in GetContestedEquipment (character)) {
+				character.RemoveItem (item);
+			}
 			Team.Add (character);
 		}
 	}
@@ -200,7 +273,9 @@
 	}
 
 	/// <summary>
-	/// Lists missing from the saved data come back null, so they are recreated here.
+	/// Lists missing from the saved data come back null, so they are recreated here. An item saved
+	/// with several carriers is left as it is, since the characters may not be complete yet. It is
+	/// settled when the pool is next replaced or the item is sold.
 	/// </summary>
 	public void OnDeserialized()
 	{
